The equation log for the diagonal stiffener slenderness prints the effective length l_e and the radius r_ds as if they were internal forces. Both are lengths, so the substituted line gives them in force formatting, and an engineer checking the calculation by hand cannot match them to the stiffener's dimensions.

The log should show both values as lengths in millimetres, with the unit stated next to each number as already happens for the 250 MPa reference. This is needed with and without the multiplier. The symbolic half of the equation, the stress, the result and the source reference should stay as they are.

The log method writes the slenderness equation twice on one line: first with the symbols, then with the numbers substituted. In the substituted half, l_e and r_ds both go through ToSmartString with DataType.AnalDesFrcInternal. By its name that data type belongs to internal forces, while the comment above the method says the two values share one length data type. The comment states the right intent and the code does something else, in both the factored and the plain branch.

The cause looks like a wrong pick of data type, and it is easy to overlook because the two values are divided by each other. Whatever factor the force formatting applies, it applies to both, so the quotient still comes out about right and the printed result does not look suspicious. The individual numbers are what is wrong. Someone reading the log wants to recognise the effective length and the radius of the stiffener, and a length presented as a force gives them nothing to compare with.

Take l_e of 700 mm and r_ds of 10 mm, with k_f of 1 and f_ys of 360 MPa. Suppose the internal units are newtons and millimetres and forces are displayed in kilonewtons. The present lines then treat 700 and 10 as forces, so the reader would get something like 0.7 over 0.01, and small values can also lose digits to rounding. With the new lines the same inputs read 700 [mm] over 10 [mm]. The result is 70 times the square root of 1.44, which is 84, and it is printed from the same Result argument as before.

The obvious repair is to swap in a length member of DataType. The only other member used next to these values is AnalDesStress, which is no help for a length, and I do not want to guess at a name or at the display unit that would come with it. The template already suggests another route: the reference stress is written as a literal 250 followed by a bracketed [MPa] in unit markup. Printing the lengths in a fixed unit with a bracketed [mm] follows the same convention and leaves no doubt about what the number means.

To get millimetres I divide the value by GlobalUnitSystem.Length.mm and format the quotient with the plain ToSmartString, the overload that k_f and Result already use. Printing the raw value with [mm] behind it would be simpler, but it would be right only when the internal length unit happens to be the millimetre. If the internal unit is the metre, l_e arrives as 0.7 and the millimetre is 0.001, so the division still gives 700. This relies on callers passing lengths in internal units, which is probably so, since f_ys is formatted as a typed stress in the same call, but it is worth checking.

The conversion is needed four times, twice in each branch, so I put it in one small private method beside the log method. That way the two branches cannot drift apart in how they treat a length. The method returns only the number; the unit stays in the templates, because that is where the existing [MPa] and its markup live. The divisor gets its own parentheses, as the 250 [MPa] divisor has, so that the unit clearly belongs to r_ds and the fraction cannot be misread.

The placeholder numbering does not move. Both templates already receive the unit markup as item 2, so it can be used again without another argument, and the order of the argument arrays stays the same. I leave f_ys on AnalDesStress, since that type fits a stress, and I do not touch the symbolic half. The comment on the log method has to change, because it speaks of a shared length data type that will no longer be involved, and the description at the top should mention the millimetres as well.

An r_ds of zero needs no special handling here. The log method only divides by the millimetre of the unit system, never by r_ds, so a zero radius is printed as zero millimetres next to whatever Result holds. That is arguably the most useful thing the log can show in that case. The values passed in and the result are not altered by any of this; only the text of the log entry differs.

A test should capture the logged entry for the 700 and 10 example in both branches, with a factor that triggers the multiplier and with a factor of 1. It should pin down that the substituted half contains both lengths in millimetres with their unit, and that the result still reads 84 times the factor. Repeating it under a unit system whose internal length is not the millimetre matters most, because that is where a missing conversion would show up.

@@ -1,7 +1,8 @@
 /*
  * Computes the modified slenderness (l_e/r_ds)·√k_f·√(f_ys/250 MPa) for a diagonal stiffener,
  * optionally multiplied by TimesFactor. When logging is active, it writes the formula with
- * substituted values to the equation log, with high priority.
+ * substituted values to the equation log, with high priority. The substituted l_e and r_ds
+ * are given there in millimetres.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -16,15 +17,27 @@
         #region Logging
 
         /// <summary>
+        /// Gives the number of millimetres in a length, as text without the unit. The length is
+        /// expected in the internal units of the global unit system, so dividing it by the
+        /// millimetre of that system holds whatever unit system is active. The log templates
+        /// print the bracketed unit after the number.
+        /// </summary>
+        private static string ToMillimetreString(double Value)
+        {
+            return (Value / GlobalUnitSystem.Length.mm).ToSmartString();
+        }
+
+        /// <summary>
         /// The log shows the 250 MPa reference as a literal with a bracketed unit, matching the
         /// constant in Calc. The factored template encloses the whole expression in brackets after
-        /// the multiplier. l_e and r_ds share one length data type, and the result prints as a
-        /// plain number.
+        /// the multiplier. l_e and r_ds are lengths and print in millimetres, each with a
+        /// bracketed unit like the one of the reference stress. The divisor r_ds is enclosed in
+        /// brackets together with its unit. The result prints as a plain number.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double l_e, double r_ds, double k_f, double f_ys, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (({8}/{9})*({10}){1}1/2{1}*({11}/(250 {2}[MPa]{2})){1}1/2{1}) = {7} * (({12}/{13})*({14}){1}1/2{1}*({15}/(250 {2}[MPa]{2})){1}1/2{1}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (({8}/{9})*({10}){1}1/2{1}*({11}/(250 {2}[MPa]{2})){1}1/2{1}) = {7} * (({12} {2}[mm]{2}/({13} {2}[mm]{2}))*({14}){1}1/2{1}*({15}/(250 {2}[MPa]{2})){1}1/2{1}) = {5}{16}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureStiffeners.DisplayName(86),
@@ -33,14 +46,14 @@
                     NomenclatureStiffeners.DisplayName(124),
                     NomenclatureStiffeners.DisplayName(77),
                     NomenclatureStiffeners.DisplayName(65),
-                    l_e.ToSmartString(DataType.AnalDesFrcInternal),
-                    r_ds.ToSmartString(DataType.AnalDesFrcInternal),
+                    ToMillimetreString(l_e),
+                    ToMillimetreString(r_ds),
                     k_f.ToSmartString(),
                     f_ys.ToSmartString(DataType.AnalDesStress),
                     Result.ToSmartString() },
                     "ASI DG12 p. 68", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = ({7}/{8})*({9}){1}1/2{1}*({10}/(250 {2}[MPa]{2})){1}1/2{1} = ({11}/{12})*({13}){1}1/2{1}*({14}/(250 {2}[MPa]{2})){1}1/2{1} = {5}{15}{5}",
+                AddEquationToLog("{6} = ({7}/{8})*({9}){1}1/2{1}*({10}/(250 {2}[MPa]{2})){1}1/2{1} = ({11} {2}[mm]{2}/({12} {2}[mm]{2}))*({13}){1}1/2{1}*({14}/(250 {2}[MPa]{2})){1}1/2{1} = {5}{15}{5}",
                     new string[] {
                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureStiffeners.DisplayName(86),
@@ -48,8 +61,8 @@
                     NomenclatureStiffeners.DisplayName(124),
                     NomenclatureStiffeners.DisplayName(77),
                     NomenclatureStiffeners.DisplayName(65),
-                    l_e.ToSmartString(DataType.AnalDesFrcInternal),
-                    r_ds.ToSmartString(DataType.AnalDesFrcInternal),
+                    ToMillimetreString(l_e),
+                    ToMillimetreString(r_ds),
                     k_f.ToSmartString(),
                     f_ys.ToSmartString(DataType.AnalDesStress),
                     Result.ToSmartString() },
